On the detail page, a page resource stored under "Converter" that is not a value converter stops the application's converter from being used, so photos bind unconverted. Such an entry should not hide a usable application converter; a real page converter must still win.

The photo image binds its Source through whatever FindConverter returns for the key "Converter". That lookup checks the page's resources first, and as soon as the key exists there it returns the value cast with "as". The cast gives null for anything that is not an IValueConverter, and that null is returned immediately. The application resources are never consulted, so finding the key is treated as if it meant finding a converter. The binding then carries a null converter and each item goes to Source as it stands.

Suppose the page holds a plain string under "Converter" and the application holds a real converter under the same key. Today the result is null. With the page step returning only when the cast succeeds, the search moves on and yields the application's converter. If both levels hold converters, the page's one is returned before and after, so a deliberate page-level override keeps working.

I could rename the key to something less generic, but that would depend on the resource declarations elsewhere and would leave the early return just as wrong for the next key. Searching the application first would also reach its converter, but it would reverse the precedence the summary promises. Making the page step conditional on the type solves the problem where it arises. The application step can stay as it is: it is the last place searched, so a value of the wrong type there correctly ends in null.

Null remains possible when neither level has a converter, and the photo binding keeps its unconverted behaviour in that case. The summary and the remark beside the binding both describe the lookup in terms of a resource being found, so they have to speak of a converter instead. A test should pin down the string-on-page case, the precedence when both levels hold converters, and the null result when the only entry is of the wrong type.

@@ -65,8 +65,8 @@
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Start
 			};
-			// If no "Converter" resource is found, the converter is null and the item is bound to
-			// Source unconverted.
+			// If neither the page nor the application resources hold a value converter under
+			// "Converter", the converter is null and the item is bound to Source unconverted.
 			photo.SetBinding(Image.SourceProperty, new Binding(".", converter: FindConverter("Converter")));
 			// Bounds (0, 0, 1, 1) with SizeProportional place the image at the origin and give it
 			// 1 × the layout's width and height, i.e. the full area.
@@ -116,14 +116,18 @@
 		}
 
 		/// <summary>
-		/// Page resources are searched before application resources, so a page-level entry with the
-		/// same key wins. The result is null when the key is missing in both, or when the value
-		/// found is not an IValueConverter.
+		/// Page resources are searched before application resources, so a page-level converter with
+		/// the same key wins. A page-level entry that is not an IValueConverter is passed over and
+		/// does not hide a converter in the application resources. The result is null when neither
+		/// holds an IValueConverter under the key.
 		/// </summary>
 		IValueConverter FindConverter(string key) {
 			object value;
-			if (Resources != null && Resources.TryGetValue(key, out value))
-				return value as IValueConverter;
+			if (Resources != null && Resources.TryGetValue(key, out value)) {
+				var pageConverter = value as IValueConverter;
+				if (pageConverter != null)
+					return pageConverter;
+			}
 			// The null-conditional covers the case where no Application is current.
 			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
 				return value as IValueConverter;
